On the grouped kardex form, typing in the anbar or main group combo opens a searchable list, but typing in the sub group combo has no lookup at all, although that is the scope the form starts with. Closing the anbar or main group list without choosing also loses the selection: the combo jumps to its first entry, so a report can run for the wrong item. Typing in the sub group combo should offer a searchable list too, and cancelling any of the three lookups should leave the current choice in place.

The three scope combos are meant to work alike, and two of them nearly do. comboBox_MainGroup_KeyPress and comboBox_Anbar_KeyPress both swallow the key and open a list form with it. comboBox_SubGroup_KeyPress has an empty body. The user therefore gets a lookup for warehouses and main groups and only the control's own keyboard behaviour for sub groups, which is probably the longest of the three lists.

The starting state makes this gap matter more. The constructor disables the anbar and main group combos and leaves the sub group combo as the active one, so the first scope a user meets is the one without a lookup. Its entries show MainSub and are ordered by main group name and then by sub group name. A standard combo jumps by leading characters, so someone who knows only the sub group's own name probably has to scroll for it.

The second fault sits in the cancel branches. Both handlers answer a cancelled list by loading a fresh table, assigning it to DataSource and stopping there. Binding a combo to a new table puts it on the first row, and nothing puts the earlier selection back. Reloading is reasonable, because the list form may let the user change records, but losing the choice is not.

Take main groups with ids 4, 7 and 9 in load order, with 9 selected. The user presses a key by accident and closes the list. Under the present lines the combo is rebound and SelectedValue becomes 4. Under the new lines the id 9 is read before the rebind and assigned again after it, so SelectedValue is still 9. The confirm button packs these choices into numeric codes for the print form, so today the report would quietly cover the wrong group.

The anbar combo has a sharper version of the same thing. The constructor appends an all-anbars row with AnbarId -1 after the loaded rows. If the user has chosen that row and cancels the list, the present code lands on the first real anbar, and a report meant for everything narrows to one warehouse. With the new lines -1 is remembered, the extra row is appended to the fresh table again, and the selection returns to it.

I considered skipping the reload on cancel for those two combos, which would be the shortest cure. It would give up something the present code does on purpose: entries added or renamed while the list was open show up even when it is closed without a choice. Reading the id first and restoring it afterwards keeps that and still respects the user's selection.

Restoring has two edge cases. If nothing was selected, SelectedValue is null, and looking up a null key is not safe, so the assignment is skipped and the combo stays where the binding puts it. If the remembered record has been deleted in the meantime, the lookup finds nothing and the index becomes -1. In that case I move to the first row, which is where a cancel ends up today. The OK branches keep their present meaning and select exactly the id the list form returned.

For sub groups I first think of a list form in the Lists namespace to match the other two. I have no confirmed name or constructor for one, and guessing would be worse than writing the small thing that is needed. A private nested form keeps the picker beside its only user. It needs a search box, a list and two buttons, and it works on the table that FindAllSubMain already supplies, with the MainSub and ProductSubGroupId columns the combo is bound to.

For the filtering I prefer matching in code over a RowFilter expression. A LIKE filter needs quotes, brackets and wildcards escaped. It would also miss names typed with the Persian forms of yeh and kaf but stored with the Arabic ones, which is a common mismatch in Persian data. Mapping both sides to one form before comparing solves that. Splitting the text on spaces and requiring every word to occur lets the user combine part of the main group with part of the sub group.

As an example, suppose the entries are "Tools - Hammer", "Tools - Saw" and "Paint - White". Typing s in the combo does nothing in the handler today. With the new lines the picker opens with s in the box and shows the first two entries, because both contain that letter. Continuing to "to sa" leaves only "Tools - Saw". Enter then selects its ProductSubGroupId in the combo, while Escape leaves the combo exactly as it was.

The picker has details of its own. Control characters such as Enter, Escape and Backspace also raise KeyPress, and opening a search on them makes no sense, so the sub group handler returns early and leaves them to the combo. The caret has to go behind the first letter when the window appears, otherwise the next key could replace it. Up and Down in the search box move the list selection, so the mouse is not needed. When nothing matches, the OK button is disabled and accepting does nothing.

The sub group handler can be simpler on cancel than the other two. The picker edits nothing, so there is no reason to touch the combo's binding. On OK the combo is bound to the same rows the picker worked on, which guarantees that the chosen id is found. The rows are read anew for each lookup, so a group added since the form was opened can still be found.

The loading code for each combo would otherwise stand in one more place, so I gather the binding into one method per combo and have the constructor use them too. That keeps the -1 row in a single spot instead of three. The constructor takes no arguments, as the home page's menu code expects, and the order of the three loads stays the same. One visible difference remains: a printable key in the sub group combo now opens a window, where the control previously handled the key itself. I assume the empty handler is wired in the designer like its neighbours, and that still has to be checked.

Tests should pin down the selection rules first. After a cancelled main group lookup the SelectedValue equals the one before it, and the same holds for the anbar combo with -1 selected. For the picker, a word from the middle of an entry should find it, an Arabic kaf in the data should match a Persian one in the search, and a text without matches should leave OK disabled. A cancelled picker must leave the combo's SelectedValue alone. The starting state of the form deserves a check as well, with all three combos filled and the all-anbars row last.

@@ -4,11 +4,13 @@
  * chosen item, and either the whole kardex or a Shamsi date range. The constructor fills the
  * combos through the data-access objects and sets the starting enabled state. The radio handlers
  * then switch which combo and date boxes are enabled. The confirm button packs the choices into
- * numeric codes and shows ProductKardexGroupAdvancedPrintForm modally.
+ * numeric codes and shows ProductKardexGroupAdvancedPrintForm modally. Typing in a scope combo
+ * opens a searchable list for it; cancelling that list keeps the current choice.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Telbelor.DA;
@@ -62,36 +64,9 @@
             label_RavesheMohasebeh.Visible = false;
             comboBox_RavesheMohasebeh.Visible = false;
 
-            System.Data.DataSet ds_Anbars = new System.Data.DataSet();
-            ds_Anbars = m_AnbarDA.FindAllAnbar();
-            // Appends an extra row with AnbarId -1 after the loaded anbars, so the combo offers an
-            // all-anbars choice. The confirm button passes it on as Y = -1.
-            DataRow dr = ds_Anbars.Tables["Anbar"].NewRow();
-            dr["AnbarName"] = "همه انبارها";
-            dr["AnbarId"] = -1;
-            ds_Anbars.Tables["Anbar"].Rows.Add(dr);
-            comboBox_Anbar.DataSource = ds_Anbars.Tables["Anbar"];
-            comboBox_Anbar.DisplayMember = "AnbarName";
-            comboBox_Anbar.ValueMember = "AnbarId";
-            ds_Anbars = null;
-
-
-            System.Data.DataSet ds_MainGroupes = new System.Data.DataSet();
-            ds_MainGroupes = m_MainDA.FindAllMain();
-            comboBox_MainGroup.DataSource = ds_MainGroupes.Tables["ProductMainGroup"];
-            comboBox_MainGroup.DisplayMember = "ProductMainGroupName";
-            comboBox_MainGroup.ValueMember = "ProductMainGroupId";
-            ds_MainGroupes = null;
-
-
-            System.Data.DataSet ds_SubGroupes = new System.Data.DataSet();
-            // The clause passed in orders sub groups by main group name, then by sub group name.
-            // Each entry shows the MainSub column.
-            ds_SubGroupes = m_SubDA.FindAllSubMain(" Order By dbo.ProductMainGroup.ProductMainGroupName,dbo.ProductSubGroup.ProductSubGroupName ");
-            comboBox_SubGroup.DataSource = ds_SubGroupes.Tables["ProductSubGroup"];
-            comboBox_SubGroup.DisplayMember = "MainSub";
-            comboBox_SubGroup.ValueMember = "ProductSubGroupId";
-            ds_SubGroupes = null;
+            BindAnbars();
+            BindMainGroups();
+            BindSubGroups(FindSubGroups());
 
 
 
@@ -116,6 +91,52 @@
 
         #endregion
 
+        #region Scope Lists..
+
+        /// <summary>
+        /// Loads the anbars afresh and binds them. An extra row with AnbarId -1 follows the loaded
+        /// anbars, so the combo offers an all-anbars choice. The confirm button passes it on as
+        /// Y = -1.
+        /// </summary>
+        private void BindAnbars()
+        {
+            DataTable anbars = m_AnbarDA.FindAllAnbar().Tables["Anbar"];
+            DataRow dr = anbars.NewRow();
+            dr["AnbarName"] = "همه انبارها";
+            dr["AnbarId"] = -1;
+            anbars.Rows.Add(dr);
+            comboBox_Anbar.DataSource = anbars;
+            comboBox_Anbar.DisplayMember = "AnbarName";
+            comboBox_Anbar.ValueMember = "AnbarId";
+        }
+
+        private void BindMainGroups()
+        {
+            comboBox_MainGroup.DataSource = m_MainDA.FindAllMain().Tables["ProductMainGroup"];
+            comboBox_MainGroup.DisplayMember = "ProductMainGroupName";
+            comboBox_MainGroup.ValueMember = "ProductMainGroupId";
+        }
+
+        /// <summary>
+        /// The clause passed in orders sub groups by main group name, then by sub group name.
+        /// </summary>
+        private DataTable FindSubGroups()
+        {
+            return m_SubDA.FindAllSubMain(" Order By dbo.ProductMainGroup.ProductMainGroupName,dbo.ProductSubGroup.ProductSubGroupName ").Tables["ProductSubGroup"];
+        }
+
+        /// <summary>
+        /// Each entry shows the MainSub column.
+        /// </summary>
+        private void BindSubGroups(DataTable subGroups)
+        {
+            comboBox_SubGroup.DataSource = subGroups;
+            comboBox_SubGroup.DisplayMember = "MainSub";
+            comboBox_SubGroup.ValueMember = "ProductSubGroupId";
+        }
+
+        #endregion
+
         #region Form Events..
 
         /// <summary>
@@ -249,8 +270,8 @@
 
         /// <summary>
         /// The typed key is swallowed and passed as a string to ProductMainGroupList as its
-        /// starting text. Both outcomes rebind the combo from a fresh FindAllMain. Only OK then
-        /// selects the group returned in ProMain_Data.
+        /// starting text. Both outcomes rebind the combo from a fresh FindAllMain. OK then selects
+        /// the group returned in ProMain_Data; cancelling selects the earlier group again.
         /// </summary>
         private void comboBox_MainGroup_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -260,23 +281,20 @@
 
             if (Form.ShowDialog() == DialogResult.OK)
             {
-                System.Data.DataSet ds = new System.Data.DataSet();
-                ds = m_MainDA.FindAllMain();
-                comboBox_MainGroup.DataSource = ds.Tables["ProductMainGroup"];
-                comboBox_MainGroup.DisplayMember = "ProductMainGroupName";
-                comboBox_MainGroup.ValueMember = "ProductMainGroupId";
+                BindMainGroups();
                 comboBox_MainGroup.SelectedValue = Form.ProMain_Data.ProductMainGroupId;
-                ds = null;
-
             }
             else
             {
-                System.Data.DataSet ds = new System.Data.DataSet();
-                ds = m_MainDA.FindAllMain();
-                comboBox_MainGroup.DataSource = ds.Tables["ProductMainGroup"];
-                comboBox_MainGroup.DisplayMember = "ProductMainGroupName";
-                comboBox_MainGroup.ValueMember = "ProductMainGroupId";
-                ds = null;
+                // Read before the rebind, which moves the combo to its first row.
+                object currentId = comboBox_MainGroup.SelectedValue;
+                BindMainGroups();
+                if (currentId != null)
+                    comboBox_MainGroup.SelectedValue = currentId;
+
+                // The group may have been deleted meanwhile; then the first row is used.
+                if (comboBox_MainGroup.SelectedIndex < 0 && comboBox_MainGroup.Items.Count > 0)
+                    comboBox_MainGroup.SelectedIndex = 0;
             }
 
         }
@@ -284,8 +302,8 @@
         /// <summary>
         /// Same flow as the main group combo, but AnbarList receives the char itself. The
         /// all-anbars row with id -1 has to be added again, because each reload returns a new
-        /// table. SelectedValue is set only after the new binding, so it looks up the chosen
-        /// AnbarId in the fresh rows.
+        /// table; BindAnbars does that. SelectedValue is set only after the new binding, so it
+        /// looks up the chosen or the earlier AnbarId in the fresh rows.
         /// </summary>
         private void comboBox_Anbar_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -296,36 +314,44 @@
 
             if (Form.ShowDialog() == DialogResult.OK)
             {
-                System.Data.DataSet ds = new System.Data.DataSet();
-                ds = m_AnbarDA.FindAllAnbar();
-                DataRow dr = ds.Tables["Anbar"].NewRow();
-                dr["AnbarName"] = "همه انبارها";
-                dr["AnbarId"] = -1;
-                ds.Tables["Anbar"].Rows.Add(dr);
-                comboBox_Anbar.DataSource = ds.Tables["Anbar"];
-                comboBox_Anbar.DisplayMember = "AnbarName";
-                comboBox_Anbar.ValueMember = "AnbarId";
-                ds = null;
+                BindAnbars();
                 comboBox_Anbar.SelectedValue = Form.Anbar_Data.AnbarId;
             }
             else
             {
-                System.Data.DataSet ds = new System.Data.DataSet();
-                ds = m_AnbarDA.FindAllAnbar();
-                DataRow dr = ds.Tables["Anbar"].NewRow();
-                dr["AnbarName"] = "همه انبارها";
-                dr["AnbarId"] = -1;
-                ds.Tables["Anbar"].Rows.Add(dr);
-                comboBox_Anbar.DataSource = ds.Tables["Anbar"];
-                comboBox_Anbar.DisplayMember = "AnbarName";
-                comboBox_Anbar.ValueMember = "AnbarId";
-                ds = null;
-            }
-
-        }
-
+                object currentId = comboBox_Anbar.SelectedValue;
+                BindAnbars();
+                if (currentId != null)
+                    comboBox_Anbar.SelectedValue = currentId;
+
+                if (comboBox_Anbar.SelectedIndex < 0 && comboBox_Anbar.Items.Count > 0)
+                    comboBox_Anbar.SelectedIndex = 0;
+            }
+
+        }
+
+        /// <summary>
+        /// A printable key opens SubGroupPicker with that key as its starting text. Enter, Escape
+        /// and other control characters are left to the combo. The picker changes no data, so
+        /// cancelling it leaves the combo untouched.
+        /// </summary>
         private void comboBox_SubGroup_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            e.Handled = true;
+
+            DataTable subGroups = FindSubGroups();
+
+            using (SubGroupPicker picker = new SubGroupPicker(subGroups, e.KeyChar.ToString()))
+            {
+                if (picker.ShowDialog() == DialogResult.OK)
+                {
+                    BindSubGroups(subGroups);
+                    comboBox_SubGroup.SelectedValue = picker.PickedId;
+                }
+            }
         }
 
         /// <summary>
@@ -398,5 +424,131 @@
         }
 
         #endregion
+
+        #region Sub Group Picker..
+
+        /// <summary>
+        /// Modal list of sub groups that narrows while the user types. An entry stays when its
+        /// MainSub text contains every typed word, in any order.
+        /// </summary>
+        private class SubGroupPicker : Form
+        {
+            DataTable m_Rows = null;
+            TextBox m_SearchBox = new TextBox();
+            ListBox m_List = new ListBox();
+            Button m_OkButton = new Button();
+
+            /// <summary>
+            /// ProductSubGroupId of the accepted entry; null until one is accepted.
+            /// </summary>
+            public object PickedId { get; private set; }
+
+            public SubGroupPicker(DataTable rows, string startText)
+            {
+                m_Rows = rows;
+
+                Text = "انتخاب گروه فرعی";
+                RightToLeft = RightToLeft.Yes;
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                ClientSize = new Size(360, 400);
+
+                m_SearchBox.Dock = DockStyle.Top;
+                m_SearchBox.TabIndex = 0;
+                m_SearchBox.Text = startText;
+
+                m_List.Dock = DockStyle.Fill;
+                m_List.IntegralHeight = false;
+                m_List.TabIndex = 1;
+                m_List.DisplayMember = "MainSub";
+                m_List.ValueMember = "ProductSubGroupId";
+
+                m_OkButton.Text = "تایید";
+                Button cancelButton = new Button();
+                cancelButton.Text = "انصراف";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = 36;
+                buttons.TabIndex = 2;
+                buttons.Controls.Add(m_OkButton);
+                buttons.Controls.Add(cancelButton);
+
+                // The filling list goes in first, so the docked edges take their space before it.
+                Controls.Add(m_List);
+                Controls.Add(m_SearchBox);
+                Controls.Add(buttons);
+                AcceptButton = m_OkButton;
+                CancelButton = cancelButton;
+
+                m_SearchBox.TextChanged += delegate { FilterRows(); };
+                m_SearchBox.KeyDown += SearchBox_KeyDown;
+                m_List.DoubleClick += delegate { Accept(); };
+                m_OkButton.Click += delegate { Accept(); };
+
+                FilterRows();
+            }
+
+            /// <summary>
+            /// Puts the caret behind the starting text, so the next key continues it.
+            /// </summary>
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                m_SearchBox.Focus();
+                m_SearchBox.Select(m_SearchBox.Text.Length, 0);
+            }
+
+            private void FilterRows()
+            {
+                string[] words = Normalise(m_SearchBox.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                DataTable shown = m_Rows.Clone();
+
+                foreach (DataRow row in m_Rows.Rows)
+                {
+                    string text = Normalise(row["MainSub"].ToString());
+                    if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                        shown.ImportRow(row);
+                }
+
+                m_List.DataSource = shown;
+                m_OkButton.Enabled = shown.Rows.Count > 0;
+            }
+
+            /// <summary>
+            /// Maps the Arabic yeh and kaf to their Persian forms, so either keyboard finds a name.
+            /// </summary>
+            private static string Normalise(string text)
+            {
+                return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+            }
+
+            /// <summary>
+            /// Up and Down move the list selection while the focus stays in the search box.
+            /// </summary>
+            private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                    return;
+
+                e.Handled = true;
+                int index = m_List.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < m_List.Items.Count)
+                    m_List.SelectedIndex = index;
+            }
+
+            private void Accept()
+            {
+                if (m_List.SelectedIndex < 0)
+                    return;
+
+                PickedId = m_List.SelectedValue;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        #endregion
     }
 }
